The character parade on the main menu piles up at both ends of its path. At the start of each round every model stands on the first waypoint, playing its walk loop, until its own start time comes round. Those that arrive early wait in a cluster near the last waypoint until the slowest one catches up. Each character should be on stage only while it is actually walking, so the row enters and leaves one by one. A new round should start only once everyone has arrived, without depending on which character arrives last.

The parade works on path fractions. PlayerArrInit sets every entry of playerPercentageArr to 0, stamps TS with the current time and rolls a group delay, timer. In PlayerArrAction, character i is allowed to advance only when Time.time - TS exceeds timer + playerArrDelay * i, and only while its fraction is below 1 - playerSpeed[i]. FixedUpdate then places every parent with iTween.PutOnPath at its fraction, whether or not it moved this step.

This has a visible cost at both ends. Until its start time, a character's fraction stays at 0, so FixedUpdate keeps putting it on the first point of currPath. With three characters, a delay of t for the group and playerArrDelay of d, the third character stands on that point for t + 2d seconds while its Animator plays the walk state that PlayerInit gave it, and the two others share the spot for shorter spans. At the far end, a character stops once its fraction reaches 1 - playerSpeed[i] and then stays there, still walking in place, until the round restarts. All the models end up overlapping at the two ends.

The restart has its own weak spot. It looks only at the last entry of playerPercentageArr and trusts the comment's argument that this character starts last and is never faster, so it arrives last. That holds only while playerArrDelay is not negative. With an empty playerNameArr, the expression playerPercentageArr.Length - 1 is -1, so the first FixedUpdate indexes out of range.

What I want is for a character to be on stage exactly while it walks. The simplest tool is deactivating its parent GameObject, the empty object that PlayerInit creates and that FixedUpdate moves and turns. Deactivating the parent takes the model, its Animator and its renderers with it, and transforms of inactive objects can still be set. So FixedUpdate can go on placing every parent every step without change. When a character becomes visible, it has already been put on the right point.

I considered two other ways. Freezing the Animator with a zero speed would stop the walking in place, but the models would still stack on the same point, frozen mid-stride. Spacing the waiting characters along the path would need room before the first waypoint, and the path does not offer that. Hiding keeps the path's ends as entry and exit points, and it needs no new settings. The inspector values playerArrDelay, playerArrTimeL/H and playerSpeedL/H keep their meaning, which matters because scenes probably have values saved for them.

Switching a GameObject on and off every step would be wasteful, and reactivating it has a side effect. Re-enabling a GameObject probably resets its Animator, parameters included, so the walk state that PlayerInit set once would be lost. I therefore keep two parallel arrays beside the others: the Animator of each model, captured in PlayerInit where playerAnim is already fetched, and a flag for whether each parent is currently shown. A small helper changes the active state only when the flag differs. On showing, it sets KPlayer.majorStateHash to KPlayer.PlayerState.Walk again, exactly as PlayerInit does today.

The initial state needs care. PlayerInit creates the parents active, and the helper skips calls that would not change the flag. So I mark each parent as shown in PlayerInit, right after the NGUIUtils.RefreshRQByWidget call, which probably wants the model active when it sets up render order. Then I let PlayerArrInit hide every character inside the loop that already resets the fractions. That one place covers the first round, called from PlayerInit, and every later round.

PlayerArrAction gets the larger rework. An "arrived" test, fraction >= 1 - playerSpeed[i], becomes a small private method, because it is needed in three places. That test is the exact negation of the current movement guard, so the movement rule itself stays: a character moves only when its start time has passed and it has not arrived. After the move, the character is shown only if it has started and has not arrived. One that has just arrived is therefore hidden in the same step. The restart check now scans all characters and calls PlayerArrInit only when every one has arrived.

Take a worked example with one character at speed 0.05, as when playerSpeedL and playerSpeedH are both 0.05. The arrival threshold is 1 - 0.05 = 0.95. Today the model stands visible at the first waypoint for timer seconds, walks for roughly nineteen fixed steps, and is then reset by the last-entry check. With the change it is invisible for those timer seconds. It appears in the step where it first moves, and FixedUpdate puts it at fraction 0.05 in that step. It vanishes in the step where it reaches the threshold, and the next step starts a new round. The restart happens in the same step as before, because for a single character "all arrived" and "the last one arrived" are the same test.

With several characters under the ranges the comments describe, the last character is still the last to arrive, so rounds begin exactly when they do today. The only difference is that the early arrivals are gone instead of waiting in a cluster. If playerArrDelay were ever negative, the new check would wait for everyone instead of cutting the earlier walkers off mid-path. With an empty playerNameArr, the scan finds nobody still walking and calls PlayerArrInit, whose loops are then empty. That is harmless where it used to throw.

Facing is unaffected. PlayerArrInit still sets the parents to 180 degrees or to zero when it flips currPath. FixedUpdate still turns each parent toward its next point before moving it. Because characters are now shown only from their first moving step, they become visible already turned along the path, and the degenerate LookAt on a standing character no longer happens on screen.

Several comments have to follow. The comment in PlayerArrAction that explains the restart by the last character's order becomes false, so it goes. The comment about start times and the 0.01 per step example stays, since that arithmetic is unchanged. The file's header says what PlayerArrInit and PlayerArrAction do, so it should mention that PlayerArrInit hides the models and that PlayerArrAction shows a model only between its start and its arrival. PlayerInit's comment about the empty parents still holds as written.

Nothing outside the parade changes. Awake, Start, the buttons, Play and OnDrawGizmos are untouched. The setup that the rest of the program does still works: an inactive MainUI with a three-point path, one "menuTester" name, a scale of 2 and equal speeds of 0.05. The login, offer-wall, crazy and notice buttons start hidden as before, logoFX still ends up under logo, and Play still loads the character scene once.

A test should pin down four things. Right after Start, every parent is inactive. A character becomes active only in the fixed step after timer + playerArrDelay * i has passed. It turns inactive in the step its fraction reaches 1 - playerSpeed[i]. Once all characters have arrived, currPath flips. It should also check that a reactivated model's Animator holds the walk state again, and that an empty playerNameArr no longer throws from FixedUpdate.

@@ -2,8 +2,9 @@
  * Runs the main menu: Awake and Start set up music, version-specific buttons and platform calls,
  * and a row of character models walks along a waypoint path. PlayerInit builds the models and a
  * reversed copy of the path. PlayerArrInit flips the walking direction and rolls a new start delay
- * and new speeds. FixedUpdate advances each model's path fraction through PlayerArrAction and
- * places the model with iTween. The login and offer-wall buttons call into KSocialManager and
+ * and new speeds and hides every model. FixedUpdate advances each model's path fraction through
+ * PlayerArrAction, which shows a model only between its start and its arrival, and places the
+ * model with iTween. The login and offer-wall buttons call into KSocialManager and
  * KPlatform.
  */
 using UnityEngine;
@@ -23,6 +24,10 @@
     private Transform[] currPath;
     private GameObject[] playerArr;
     private float[] playerPercentageArr;
+    // The Animator of each model, kept so the walk state can be set again when a hidden model
+    // reappears, and whether each model's parent is currently shown.
+    private Animator[] playerAnimArr;
+    private bool[] playerShownArr;
 
     public GameObject bg;
 
@@ -58,6 +63,8 @@
         playerArr = new GameObject[playerNameArr.Length];
         playerPercentageArr = new float[playerNameArr.Length];
         playerSpeed = new float[playerNameArr.Length];
+        playerAnimArr = new Animator[playerNameArr.Length];
+        playerShownArr = new bool[playerNameArr.Length];
         for(int i = 0; i < playerNameArr.Length; i++)
         {
             // Each model sits under an empty parent, and the parent is what moves and turns along
@@ -72,6 +79,9 @@
             player.transform.localPosition = Vector3.zero;
             playerPercentageArr[i] = 0;
             NGUIUtils.RefreshRQByWidget(bg.GetComponent<UIWidget>(), RenderQueueModifier.RenderType.FRONT, player);
+            playerAnimArr[i] = playerAnim;
+            // The parent is still active here; PlayerArrInit hides it until its start time.
+            playerShownArr[i] = true;
         }
         PlayerArrInit();
         timer = 0;
@@ -79,10 +89,18 @@
     
     private void PlayerArrAction()
     {
-        // A new round starts when the last character is within one step of the path's end. That
-        // character starts last and, because of PlayerArrInit, is never faster than the others, so
-        // it is the last to arrive.
-        if (playerPercentageArr[playerPercentageArr.Length- 1] >= 1 - playerSpeed[playerSpeed.Length-1] )
+        // A new round starts only when every character has arrived, whatever order they arrive
+        // in.
+        bool allArrived = true;
+        for(int i = 0; i < playerPercentageArr.Length; i++)
+        {
+            if (!IsPlayerArrived(i))
+            {
+                allArrived = false;
+                break;
+            }
+        }
+        if (allArrived)
         {
             PlayerArrInit();
         }
@@ -92,10 +110,35 @@
             // Character i moves only once timer + i × playerArrDelay seconds have passed since the
             // round started, and it stops short of 1. At a speed of 0.01 per fixed step it needs
             // about 100 steps, which is 2 s at a 0.02 s step.
-            if (Time.time - TS > (timer + playerArrDelay * i) && playerPercentageArr[i] < 1 - playerSpeed[i])
+            bool started = Time.time - TS > (timer + playerArrDelay * i);
+            if (started && !IsPlayerArrived(i))
             {
                 playerPercentageArr[i] += playerSpeed[i];
             }
+            // It is shown only while it walks: it stays hidden while it waits for its start time
+            // and disappears as soon as it arrives, so nobody piles up at either end of the path.
+            SetPlayerShown(i, started && !IsPlayerArrived(i));
+        }
+    }
+
+    // A character has arrived once it is within one step of the path's end.
+    private bool IsPlayerArrived(int index)
+    {
+        return playerPercentageArr[index] >= 1 - playerSpeed[index];
+    }
+
+    private void SetPlayerShown(int index, bool shown)
+    {
+        if (playerShownArr[index] == shown)
+        {
+            return;
+        }
+        playerShownArr[index] = shown;
+        playerArr[index].SetActive(shown);
+        if (shown)
+        {
+            // Reactivating a model may reset its Animator, so the walk state is set again.
+            playerAnimArr[index].SetInteger(KPlayer.majorStateHash, (int)KPlayer.PlayerState.Walk);
         }
     }
 
@@ -122,6 +165,8 @@
         for(int i = 0; i < playerPercentageArr.Length; i++)
         {
             playerPercentageArr[i] = 0;
+            // Everyone waits off stage until its start time comes round.
+            SetPlayerShown(i, false);
         }
         TS = Time.time;
         // The group's start delay is drawn anew each round, between playerArrTimeL and
